Showing a style set in the properties editor should not modify it. Today, assigning StyleSet fills the text editors, and their change events write the values straight back into the style set that is being displayed. A property that was never set can turn from null into an empty string just because the user selected that style set. Only text that really differs from what is stored should be written, while typing must keep updating the style set immediately. As a side effect, typing before any style set is assigned should be ignored instead of throwing.

The problem lies in how the StyleSet setter and text_changed work together. The setter stores the new value in styleSet first and then assigns six editor texts, one after another. Every one of those editors has text_changed subscribed, so each assignment that alters an editor's content raises the same event that a keystroke raises. The handler cannot tell the two apart, and it writes the editor's text into styleSet, which by then is already the style set being shown.

Much of the time the value that goes back is the one that has just been read, which is why this is easy to overlook. It is still a write to an object the user has only looked at. If the WslStyleSet setters record a modification, which is probable for something that gets saved but has to be checked in that class, merely selecting a style set counts as changing it.

There is a case where the content itself changes. Suppose the version editor shows "1.0" from one style set and the next one has a Version of null. The setter assigns null to version.Text, the editor most likely becomes empty, and because its text went from "1.0" to an empty string the event fires. The handler then runs styleSet.Version = version.Text, and the second style set now holds an empty string where it held null. Nobody typed anything.

The outcome also depends on what was on display before. If the version editor is already empty when the style set with the null Version arrives, the text does not change, probably no event is raised, and the null survives. So the same style set can come out differently depending on which one was selected before it. That is a good reason to fix the cause and not to treat the extra write as harmless.

What I want is a simple rule: the editors pass text on only while they show a style set and are not being filled. I express that through the subscriptions themselves. The setter detaches the six change handlers, stores the value, fills the editors, and attaches the handlers again. With "1.0" followed by a null Version, version.Text still becomes empty, but no handler is listening, and the style set keeps its null.

The obvious alternative is a boolean that the setter raises while loading and the handler checks. It would be shorter and would cure the write-back during filling. However, it leaves the handlers subscribed from InitializeComponent onwards, so a change event before any style set is assigned still reaches code that dereferences styleSet. Tying the subscription to the assignment covers both situations with one mechanism and needs no extra state to keep in step.

For this to hold, the subscriptions have to leave InitializeComponent. If they stayed there, the first assignment would be safe thanks to the detach, but the stretch before it would remain as it is. Removing a handler that was never added does nothing in C#, so the detach at the start of the first assignment is safe without remembering whether the handlers are attached. It also guarantees that repeated assignments never subscribe a handler twice.

The group box is subscribed to text_changed as well, and that subscription has no effect. When ultraGroupBox1 is the sender, none of the six comparisons in the handler matches and the method ends without doing anything. Since a group box caption is not a property of the style set, that subscription goes away with the others and gets no counterpart in the new pair of methods.

I also want the write itself to be conditional. Detaching covers events raised while a text is being assigned, but I would rather not depend on every editor raising its event at exactly that moment. The description editor uses ValueChanged where the others use TextChanged, and a value notification does not by its name promise a different text. So each handler compares the editor's text with the stored property first, and null counts as equal to an empty editor.

That comparison is the reason to give each editor its own handler. Nesting a second if inside the existing chain of else if branches would need braces on every branch but the last, because otherwise the following else would attach to the inner condition. Six short methods, each naming one editor and one property, are harder to get wrong, and they drop the sender comparisons that let the group box subscription go unnoticed. The comparison lives in one small helper, so the treatment of null is written once.

What the user enters behaves as before. With a stored Version of "1.0", typing a further character so that the editor reads "1.01" makes the text differ, and styleSet.Version becomes "1.01" at once, as it does now. Clearing the editor afterwards stores an empty string, also as now. If the stored value was null and the user types "2" and then deletes it, the result is an empty string, because "2" was stored in between. I leave that alone, since it follows a real edit.

Failure needs some thought too. Assigning null to StyleSet throws today when styleSet.DisplayName is read, and it still throws, because I do not change what the setter accepts. The handlers are attached again in a finally block, so if reading a property fails halfway, the editors do not silently stop passing on input. Inside the try, styleSet is still assigned before the editors are filled, as at present.

For callers, the StyleSet property keeps its name, type and accessors. AppStylistDialog creates the editor and assigns the selected WslStyleSet to it, and that works unchanged. What it can notice is that the assignment no longer calls the style set's property setters. If some code relied on that to mark a style set as modified upon selection it would behave differently, but I consider that dependence unlikely, and it would itself be part of the fault.

A test should first assign a style set with every property filled and then one whose properties are all null, and check that the second still holds null in all six. It should then change each editor's text in turn and check that only the matching property follows, including description with its different event. Assigning the same style set twice and changing one text should still store it correctly, and changing a text before the first assignment should not throw.

@@ -123,7 +123,6 @@
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(734, 372);
             this.ultraGroupBox1.TabIndex = 0;
-            this.ultraGroupBox1.TextChanged += new System.EventHandler(this.text_changed);
             // 
             // labelCaption
             // 
@@ -144,7 +143,6 @@
             this.copyright.Size = new System.Drawing.Size(175, 21);
             this.copyright.StyleSetName = "styleSetPropertyForm";
             this.copyright.TabIndex = 5;
-            this.copyright.TextChanged += new System.EventHandler(this.text_changed);
             // 
             // labelCopyright
             // 
@@ -165,7 +163,6 @@
             this.company.Size = new System.Drawing.Size(175, 21);
             this.company.StyleSetName = "styleSetPropertyForm";
             this.company.TabIndex = 4;
-            this.company.TextChanged += new System.EventHandler(this.text_changed);
             // 
             // labelCompany
             // 
@@ -186,7 +183,6 @@
             this.version.Size = new System.Drawing.Size(175, 21);
             this.version.StyleSetName = "styleSetPropertyForm";
             this.version.TabIndex = 3;
-            this.version.TextChanged += new System.EventHandler(this.text_changed);
             // 
             // labelVersion
             // 
@@ -207,7 +203,6 @@
             this.author.Size = new System.Drawing.Size(175, 21);
             this.author.StyleSetName = "styleSetPropertyForm";
             this.author.TabIndex = 2;
-            this.author.TextChanged += new System.EventHandler(this.text_changed);
             // 
             // labelAuthor
             // 
@@ -241,7 +236,6 @@
             this.description.Size = new System.Drawing.Size(312, 129);
             this.description.StyleSetName = "styleSetPropertyForm";
             this.description.TabIndex = 6;
-            this.description.ValueChanged += new System.EventHandler(this.text_changed);
             // 
             // displayName
             // 
@@ -250,7 +244,6 @@
             this.displayName.Size = new System.Drawing.Size(175, 21);
             this.displayName.StyleSetName = "styleSetPropertyForm";
             this.displayName.TabIndex = 1;
-            this.displayName.TextChanged += new System.EventHandler(this.text_changed);
             // 
             // labelDisplayname
             // 
@@ -283,19 +276,94 @@
 
 		}
         
-		private void text_changed(object sender, EventArgs e)
-		{
-			if ( sender == displayName )
+		/// <summary>
+		/// Starts passing the text of the editors on to the style set
+		/// </summary>
+		private void AttachEditors()
+		{
+			displayName.TextChanged += new EventHandler( displayName_TextChanged );
+			author.TextChanged += new EventHandler( author_TextChanged );
+			description.ValueChanged += new EventHandler( description_ValueChanged );
+			company.TextChanged += new EventHandler( company_TextChanged );
+			copyright.TextChanged += new EventHandler( copyright_TextChanged );
+			version.TextChanged += new EventHandler( version_TextChanged );
+		}
+
+		/// <summary>
+		/// Stops passing the text of the editors on to the style set
+		/// </summary>
+		private void DetachEditors()
+		{
+			displayName.TextChanged -= new EventHandler( displayName_TextChanged );
+			author.TextChanged -= new EventHandler( author_TextChanged );
+			description.ValueChanged -= new EventHandler( description_ValueChanged );
+			company.TextChanged -= new EventHandler( company_TextChanged );
+			copyright.TextChanged -= new EventHandler( copyright_TextChanged );
+			version.TextChanged -= new EventHandler( version_TextChanged );
+		}
+
+		/// <summary>
+		/// Tells whether an editor holds other text than the style set.
+		/// An empty editor is no change to a property that was never set.
+		/// </summary>
+		private static bool IsEdited( UltraTextEditor editor, string stored )
+		{
+			if ( stored == null )
+				return !string.IsNullOrEmpty( editor.Text );
+			return editor.Text != stored;
+		}
+
+		/// <summary>
+		/// Stores an edited display name
+		/// </summary>
+		private void displayName_TextChanged(object sender, EventArgs e)
+		{
+			if ( IsEdited( displayName, styleSet.DisplayName ) )
 				styleSet.DisplayName = displayName.Text;
-			else if ( sender == author )
+		}
+
+		/// <summary>
+		/// Stores an edited author
+		/// </summary>
+		private void author_TextChanged(object sender, EventArgs e)
+		{
+			if ( IsEdited( author, styleSet.Author ) )
 				styleSet.Author = author.Text;
-			else if ( sender == description ) 
+		}
+
+		/// <summary>
+		/// Stores an edited description
+		/// </summary>
+		private void description_ValueChanged(object sender, EventArgs e)
+		{
+			if ( IsEdited( description, styleSet.Description ) )
 				styleSet.Description = description.Text;
-			else if ( sender == company ) 
+		}
+
+		/// <summary>
+		/// Stores an edited company
+		/// </summary>
+		private void company_TextChanged(object sender, EventArgs e)
+		{
+			if ( IsEdited( company, styleSet.Company ) )
 				styleSet.Company = company.Text;
-			else if ( sender ==  copyright ) 
+		}
+
+		/// <summary>
+		/// Stores an edited copyright
+		/// </summary>
+		private void copyright_TextChanged(object sender, EventArgs e)
+		{
+			if ( IsEdited( copyright, styleSet.Copyright ) )
 				styleSet.Copyright = copyright.Text;
-			else if ( sender == version ) 
+		}
+
+		/// <summary>
+		/// Stores an edited version
+		/// </summary>
+		private void version_TextChanged(object sender, EventArgs e)
+		{
+			if ( IsEdited( version, styleSet.Version ) )
 				styleSet.Version = version.Text;
 		}
 		
@@ -307,13 +375,22 @@
 			}
 			set
 			{
-				styleSet = value;
-				displayName.Text = styleSet.DisplayName;
-				author.Text = styleSet.Author;
-				description.Text = styleSet.Description;
-				company.Text = styleSet.Company;
-				copyright.Text = styleSet.Copyright;
-				version.Text = styleSet.Version;
+				// Filling the editors is not an edit and must not write to the style set
+				DetachEditors();
+				try
+				{
+					styleSet = value;
+					displayName.Text = styleSet.DisplayName;
+					author.Text = styleSet.Author;
+					description.Text = styleSet.Description;
+					company.Text = styleSet.Company;
+					copyright.Text = styleSet.Copyright;
+					version.Text = styleSet.Version;
+				}
+				finally
+				{
+					AttachEditors();
+				}
 			}
 		}
 	}
